The title screen's per-frame update is harder to follow than it should be. The whole normal path sits inside the else of a two-way branch. It mixes blinking the prompt with deciding which input started the game. It also relies on an early return, with a comment explaining that this return is the only thing stopping one frame from starting the game twice. The update should read as a flat sequence: wait for the save if start was already requested, otherwise blink, then react to one start press. Which inputs count and how the save readiness gates them must not change.

Right now Tick branches on m_bRequestStart. The true branch polls SaveSystemBase.Singleton.Ready and switches to MainMenu over 1.0 through black once it is ready. The else branch does three things in order. It calls base.Tick, counts m_fLocalTimer down and toggles m_bBlinkedOut, and then checks two separate input conditions. Each condition calls PressedStart with its own InputType. The gamepad branch ends with a bare return, and its comment says the return exists so that Enter or a click in the same frame cannot call PressedStart a second time.

That return is the awkward part. The rule "at most one start per frame, and the gamepad wins" is encoded in control flow rather than in the structure of the code. Anyone who later adds a third input, or moves the blink code after the input checks, has to know about the return to keep the guarantee. Two call sites for PressedStart also mean two places that must stay in step if PressedStart ever gains a parameter.

I want the decision "did someone press start this frame, and with which input type" to live in one helper that answers once. Tick then calls PressedStart from a single place. A bool-returning method with an out InputManager.InputType fits the file's C# style and needs no new types or imports. It returns true with Joystick1 when IsButtonJustPressed(0, Buttons.Start) fires. Otherwise it returns true with Keyboard when Enter or a left click arrives and the save system is Ready. Otherwise it returns false. I considered returning a nullable InputType instead. The out-parameter form matches the plain, explicit style of the rest of the file better. The i_ prefix convention also suggests an o_ prefix for the out parameter.

The second part of the simplification is flattening Tick. The request-start case becomes a guard at the top: poll Ready, switch if ready, return. The rest of the method then runs at the normal indentation level without an else. The blink countdown stays inline. It is four lines and only used here, so pulling it out would add a name without removing any logic.

Behaviour has to stay exactly the same, so I checked the ordering. In the current code the Enter/click condition is evaluated first and SaveSystemBase.Singleton.Ready only afterwards, inside a nested if. Writing it as the or-expression in parentheses followed by && Ready keeps that short-circuit order, so Ready is still not consulted unless a key or click happened. The gamepad check still comes before the keyboard check, and it still ignores Ready. On the false path the out value is set to default and never used.

Two frames show the result. Take a frame where Start and Enter are both just pressed and Ready is false. Today the gamepad branch calls PressedStart(Joystick1) and returns, so Enter is never looked at. With the helper, it returns true with Joystick1 on the first check, and Tick calls PressedStart(Joystick1) once. In a frame with only a mouse click, when Ready is false, nothing happens today. The helper evaluates the click as true and Ready as false, returns false, and nothing happens either. With Ready true, both versions call PressedStart(Keyboard).

The comments have to move with the logic. The note about Start being taken without a Ready check belongs on the helper now. The comment about returning to avoid a second PressedStart call becomes false once there is no such return. I will replace it with a remark on the helper that Start wins over Enter or a click in the same frame, so the caller starts at most once. The comment describing the wait-for-Ready polling and the 1.0 fade through black stays with the guard at the top of Tick.

A test would need to pin down three things: Start with Ready false still starts as Joystick1, Enter or a click with Ready false does nothing, and a frame with Start and Enter together produces a single PressedStart with Joystick1. Nothing outside this class is affected. The new helper is private, and Tick, Init, Render and Uninit keep their signatures.

@@ -58,32 +58,19 @@
 					ContextManager contextManager = ContextManager.Singleton();
 					contextManager.SwitchToContext(typeof(MainMenu).AssemblyQualifiedName, 1.0, Color.Black);
 				}
+				return;
 			}
-			else
+			base.Tick(gameTime);
+			this.m_fLocalTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (this.m_fLocalTimer <= 0f)
 			{
-				base.Tick(gameTime);
-				this.m_fLocalTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-				if (this.m_fLocalTimer <= 0f)
-				{
-					this.m_fLocalTimer = TITLESCREEN_FADE_DURACTION;
-					this.m_bBlinkedOut = !this.m_bBlinkedOut;
-				}
-				// The gamepad Start press is taken without checking Ready. Enter and mouse clicks
-				// are ignored until the save system is Ready.
-				if (InputManager.Singleton.IsButtonJustPressed(0, Buttons.Start))
-				{
-					this.PressedStart(InputManager.InputType.Joystick1);
-					// Return so the same frame cannot also take Enter or a click and call
-					// PressedStart a second time.
-					return;
-				}
-				if (InputManager.Singleton.IsKeyJustPressed(Keys.Enter) || InputManager.Singleton.IsMouseLeftJustClicked())
-				{
-					if (SaveSystemBase.Singleton.Ready)
-					{
-						this.PressedStart(InputManager.InputType.Keyboard);
-					}
-				}
+				this.m_fLocalTimer = TITLESCREEN_FADE_DURACTION;
+				this.m_bBlinkedOut = !this.m_bBlinkedOut;
+			}
+			InputManager.InputType inputType;
+			if (this.TryGetStartInput(out inputType))
+			{
+				this.PressedStart(inputType);
 			}
 		}
 
@@ -122,5 +109,27 @@
 			}
 			this.m_bRequestStart = true;
 		}
+
+		/// <summary>
+		/// Returns true with the input type that pressed start this frame. The gamepad Start press
+		/// is taken without checking Ready. Enter and mouse clicks are ignored until the save
+		/// system is Ready. Start wins over Enter or a click in the same frame, so the caller
+		/// starts at most once per frame.
+		/// </summary>
+		private bool TryGetStartInput(out InputManager.InputType o_inputType)
+		{
+			if (InputManager.Singleton.IsButtonJustPressed(0, Buttons.Start))
+			{
+				o_inputType = InputManager.InputType.Joystick1;
+				return true;
+			}
+			if ((InputManager.Singleton.IsKeyJustPressed(Keys.Enter) || InputManager.Singleton.IsMouseLeftJustClicked()) && SaveSystemBase.Singleton.Ready)
+			{
+				o_inputType = InputManager.InputType.Keyboard;
+				return true;
+			}
+			o_inputType = default(InputManager.InputType);
+			return false;
+		}
 	}
 }
